Comparing two update snapshots only answers yes or no. Code that holds the previous and the current snapshot cannot learn which channels or products were added, removed or changed without repeating the comparison itself. The answer can also be wrong: when the other snapshot repeats an entry, a channel or product that exists on one side only goes unnoticed and the two count as identical. It should be possible to get the added, removed and changed channels of a snapshot and products of a channel, and the yes-or-no answer should agree with that, counting repeated entries properly.

The comparison of two snapshots ends in a pair of nested loops, once for products in WUpdateChannel and once for channels in WUpdateChannels. Each loop walks the entries of other and looks for any identical entry here. When one of them finds no match, the method returns false and everything it has learned about the mismatch is lost. A caller gets a bool, and if it wants to say "this product is new" it has to write the same double loop again.

The loops also have a flaw, which the comment above the product loop admits: matching runs one way only. Nothing marks an entry as used once it has been matched, so two equal entries in other can both lean on a single entry here. The length check in front of the loop is supposed to make one direction enough, but it only does so when the entries of other are all different from each other.

A concrete case: other has the products [core, core] and this channel has [core, tools], with all remaining fields equal. Both lengths are 2, so the length check passes. The first core finds core and breaks, the second core finds the same core again, and the method returns true although tools exists on one side only. Asked the other way round, tools finds no partner and the result is false, so the answer even depends on which side is asked.

Both needs have the same root. To say what differs I have to know which entry belongs to which, and to answer yes correctly I have to know that every entry has a partner of its own. So I want one pairing step that produces the lists of differences, and IsIdentical asks whether those lists are all empty. That way the yes-or-no answer and the detailed answer rest on the same matching rule.

The result type is a small generic class, WUpdateDifference, with Added, Removed and Changed. Generic fits because channels and products are matched by exactly the same rule and differ only in how an entry is tested for being identical and where its ID lives; the constructor takes those two as functions. I keep the constructor internal, since callers should obtain a result through CompareProducts or CompareChannels and have no reason to supply their own matching rule.

The obvious smaller repair is to run the existing loop a second time with the sides swapped. That catches [core, core] against [core, tools], but it still accepts [core, core, tools] against [core, tools, tools], because each entry finds some match in both directions. It also yields nothing to report. Taking matched entries out of the lists solves both problems, and it costs no more than the quadratic scan that is there now, which is fine for lists that are probably short.

The order of pairing matters. If I paired by ID straight away, two entries that share an ID but differ in content could be crossed when they arrive in another order, and they would be reported as changed though nothing happened. It would also turn an answer that is true today into false. So identical entries are paired and removed first, and only the leftovers are paired by ID. Being identical is an equivalence for complete entries, so taking the first free match can never spoil a later one.

With the new code the example runs like this. Removed starts as [core, core] and Added as [core, tools]. The identical pass takes one core from each, leaving [core] and [tools]. The ID pass finds no match between those two, so Added holds tools, Removed holds the surplus core, Changed is empty, IsEmpty is false, and IsIdentical returns false. With the sides swapped the two lists trade places and the answer is false again.

A second example shows the reporting side. The channel beta has no due date in the previous snapshot and has one in the current snapshot, with everything else equal. The date check fails when exactly one date is null, so today the comparison of the snapshots gives false and no more. CompareChannels now puts one pair into Changed, with the previous beta as Key and the current beta as Value. The caller can read both due dates from the pair, and it can call CompareProducts on the same two objects to see that the products did not move.

The explicit length checks become redundant, because lists of unequal length always leave something in Added or Removed, and I drop them rather than keep a second rule that looks as if it were needed. The check that both sides have any entries at all has to stay in IsIdentical: two empty lists have no differences, yet IsIdentical refuses them today and must keep doing so. That is one place where an empty difference and an identical answer deliberately part ways, so the comment on IsEmpty says that two empty lists count as having no differences.

Missing input needs a decision too. For the very first snapshot there is no previous one, and treating null as an empty list gives the natural result that everything is added, so both compare methods accept a null argument. An entry with a missing field is never identical, not even to itself, as the header comment already says of the IsIdentical methods. Such an entry ends up in Changed when its ID matches, which agrees with IsIdentical instead of hiding the gap.

I leave the selected channel ID and the two settings flags out of the report. They are single values on the snapshot, a caller can compare them directly, and IsIdentical still checks them before it reaches the channels. Folding them in would need a second kind of result next to the lists, for little gain.

For existing callers nothing has to be adapted. The agent parses snapshots, reads SelectedChannel, walks Channels and uses IsUpdateAvailable together with the due date, and all of these keep their shape. The signatures of IsIdentical stay as they are. The only result that moves is the wrong true when other contains a repeated entry, which becomes false. If the agent uses that answer to skip a refresh, as is probable, it now refreshes where it stood still before; that use still has to be checked.

Tests should pin down the repeated case from both sides, with [core, core] against [core, tools], and the three-entry case that a two-way scan would miss. They should check that reordered entries, including two that share an ID, give an empty difference and a true answer. They should also cover a null previous snapshot reporting every channel as added, a changed due date giving exactly one pair with the previous channel as Key, and two channels with empty product lists still not being identical while their product difference is empty.

@@ -4,7 +4,8 @@
  * entry, discarding what it had built. The IsIdentical methods nest from the channel set to each
  * channel to each product. They compare strings without regard to case and treat any missing field
  * as not identical, so snapshots with gaps never compare equal. Clone makes deep copies down to
- * the product level.
+ * the product level. CompareProducts and CompareChannels pair entries one to one and return the
+ * added, removed and changed ones; the IsIdentical methods rely on the same pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,72 @@
         }
     }
 
+    /// <summary>
+    /// What differs between two lists of channels or products. Each entry is paired with at most
+    /// one entry of the other list, so a repeated entry needs a repeated partner.
+    /// </summary>
+    public class WUpdateDifference<T> where T : class
+    {
+        /// <summary>
+        /// Entries of the current list that have no partner in the previous one.
+        /// </summary>
+        public List<T> Added { get; private set; }
+
+        /// <summary>
+        /// Entries of the previous list that have no partner in the current one.
+        /// </summary>
+        public List<T> Removed { get; private set; }
+
+        /// <summary>
+        /// Pairs with the same ID that are not identical; Key is the previous entry and Value the
+        /// current one. An entry with a missing field is never identical, so it ends up here too.
+        /// </summary>
+        public List<KeyValuePair<T, T>> Changed { get; private set; }
+
+        /// <summary>
+        /// True when every entry has an identical partner; two empty lists also give true.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !Added.Any() && !Removed.Any() && !Changed.Any();
+            }
+        }
+
+        /// <summary>
+        /// A null list counts as empty. Identical entries are paired first, so entries that share
+        /// an ID and only swapped places are not reported; the rest is paired by ID, ignoring case.
+        /// </summary>
+        internal WUpdateDifference (T[] previous, T[] current, Func<T, T, bool> isIdentical, Func<T, string> getID)
+        {
+            Removed = new List<T>(previous ?? new T[0]);
+            Added = new List<T>(current ?? new T[0]);
+
+            TakePairs(isIdentical);
+            Changed = TakePairs((p, c) => String.Compare(getID(p), getID(c), ignoreCase: true) == 0);
+        }
+
+        /// <summary>
+        /// Takes each matching pair out of Removed and Added and returns the pairs.
+        /// </summary>
+        private List<KeyValuePair<T, T>> TakePairs (Func<T, T, bool> isMatch)
+        {
+            List<KeyValuePair<T, T>> pairs = new List<KeyValuePair<T, T>>();
+            foreach (T previous in Removed.ToArray())
+            {
+                int index = Added.FindIndex(current => isMatch(previous, current));
+                if (index >= 0)
+                {
+                    pairs.Add(new KeyValuePair<T, T>(previous, Added[index]));
+                    Removed.Remove(previous);
+                    Added.RemoveAt(index);
+                }
+            }
+            return pairs;
+        }
+    }
+
     public class WUpdateChannel
     {
         public string ID { get; set; }
@@ -135,6 +202,19 @@
         }
 
         /// <summary>
+        /// Lists the products added, removed or changed in this channel since previous. A null
+        /// previous counts as a channel without products, so every product here is then added.
+        /// </summary>
+        public WUpdateDifference<WUpdatedProductDetail> CompareProducts (WUpdateChannel previous)
+        {
+            return new WUpdateDifference<WUpdatedProductDetail>(
+                previous?.Products,
+                Products,
+                (p, c) => p.IsIdentical(c),
+                p => p.ID);
+        }
+
+        /// <summary>
         /// True when at least one product has UpToDate false. Null or empty Products gives false,
         /// and flags [true, false, true] give true.
         /// </summary>
@@ -162,8 +242,8 @@
 
         /// <summary>
         /// Both sides need a non-empty ID, Description, WhatIsNew and product list. The strings
-        /// then compare without regard to case, the product counts must be equal, and the due dates
-        /// must agree.
+        /// then compare without regard to case, the due dates must agree, and each product must
+        /// pair with its own identical product on the other side.
         /// </summary>
         public bool IsIdentical(WUpdateChannel other)
         {
@@ -203,11 +283,6 @@
             }
 
             if (String.Compare(WhatIsNew, other.WhatIsNew, ignoreCase: true) != 0)
-            {
-                return false;
-            }
-
-            if (Products.Length != other.Products.Length)
             {
                 return false;
             }
@@ -221,23 +296,10 @@
                 return false;
             }
 
-            // Matching runs one way only: each product of other must equal some product here. With
-            // equal counts and duplicates, other [A, A] against this [A, B] still gives true.
-            foreach (WUpdatedProductDetail p in other.Products)
-            {
-                bool found = false;
-                foreach (WUpdatedProductDetail p2 in Products)
-                {
-                    if (p.IsIdentical(p2))
-                    {
-                        found = true;
-                        break; // one match is enough
-                    }
-                }
-                if (!found)
-                {
-                    return false;
-                }
+            // Unequal product counts always leave a product without a partner, so they fail here.
+            if (!CompareProducts(other).IsEmpty)
+            {
+                return false;
             }
 
             return true;
@@ -317,8 +379,8 @@
 
         /// <summary>
         /// Needs a non-empty selected ID and channel list on both sides. The selected IDs must
-        /// match without regard to case, both flags must agree, and the channel counts must be
-        /// equal. Every channel of other must then be identical to some channel here.
+        /// match without regard to case, both flags must agree, and each channel must pair with
+        /// its own identical channel on the other side.
         /// </summary>
         public bool IsIdentical (WUpdateChannels other)
         {
@@ -352,31 +414,28 @@
                 return false;
             }
 
-            if (Channels.Length != other.Channels.Length)
-            {
-                return false;
-            }
-
-            // The same one-way matching as for products, so duplicate channels on one side can
-            // still pass when the counts agree.
-            foreach (WUpdateChannel ch in other.Channels)
-            {
-                bool found = false;
-                foreach (WUpdateChannel ch2 in Channels)
-                {
-                    if (ch.IsIdentical(ch2))
-                    {
-                        found = true;
-                        break;  // one match is enough. if it exists in our channels then there is not need to be updated information
-                    }
-                }
-                if (!found)
-                {
-                    return false;
-                }
+            // Unequal channel counts always leave a channel without a partner, so they fail here.
+            if (!CompareChannels(other).IsEmpty)
+            {
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the channels added, removed or changed since previous; a null previous counts as
+        /// a snapshot without channels. A changed channel may differ in its own fields or in its
+        /// products, which CompareProducts tells apart. The selected ID and the two flags are not
+        /// covered.
+        /// </summary>
+        public WUpdateDifference<WUpdateChannel> CompareChannels (WUpdateChannels previous)
+        {
+            return new WUpdateDifference<WUpdateChannel>(
+                previous?.Channels,
+                Channels,
+                (p, c) => p.IsIdentical(c),
+                ch => ch.ID);
         }
 
         /// <summary>
